When camera shakes overlap, PlayShake mixes them up. A strong hit during a long, weak rumble loses its strength and duration, yet its axis choice replaces the rumble's for the rest of the run. A hit near the end of a fading shake can also be cut short with it. We want overlapping shakes to keep their own strength, duration and axes, with the strongest one showing on each axis, and repeated calls must not build up. A repeated identical call should renew the shake. A single shake should feel as it does today, and the public fields should stay meaningful.

PlayShake has only one set of values for whatever is running. While a shake is in progress, the strength is replaced only when shakeAmount is below 0.2, and the duration only when shakeDuration is below 0.1. The two axis flags are replaced on every call, whatever the other two checks decide. So a second call can contribute its strength, its duration or neither, but it always contributes its axes. The state left behind often matches neither of the two requests.

Take a rumble of amount 0.5 and duration 4 on X only. After one second shakeDuration is 3 and shakeAmount is 0.375. A hit now arrives with amount 1, duration 0.5, on Y only. Neither threshold is met, so its strength and time are thrown away, but changeX becomes false and changeY becomes true. The rumble jumps from pitch to yaw at 0.375 and keeps fading there for three more seconds, and the hit itself is never felt.

The other bad case sits between the two thresholds. A shake of amount 1 and duration 1 that has run for 0.85 seconds has 0.15 left on both values. An identical call is under 0.2, so startAmount is set again, but 0.15 is not under 0.1, so the time stays. The new shake then gets 0.15 seconds, starting at strength 0.15, instead of a full second starting at 1.

Tuning the thresholds does not cure this. Any pair of limits still forces two requests into one strength, one time and one pair of flags. Letting the stronger call overwrite everything is simpler, but then a short hit wipes out the long rumble beneath it. I therefore give each call its own small record holding amount, duration, time left and axes, and let the running loop age them all.

For combining them I take the strongest value on each axis rather than a sum. The loop already clamps the amount to one degree, so a sum of several modest shakes would quickly sit at that limit and lose its fade. With the maximum, the rumble example gives X at 0.375 and Y at 1 when the hit lands. Y fades out over its half second while X carries on with its own three seconds. In the second example the repeated call runs for its whole second from strength 1.

A plain list has one danger: a caller that asks for a shake every frame would make it grow. Because every shake fades in a straight line to zero, one that is at least as strong now and has at least as much time left stays on top until the other ends. If it also enables all the other's axes, the other can never be seen. I drop a new request that is covered in this way, and I remove running shakes that the new one covers. Identical calls made each frame therefore leave a single record, renewed each time.

That renewal is a visible difference. At present a repeated call is mostly ignored until the old shake has nearly faded, whereas now it brings the strength back to full at once. I think this is what a caller asking for a shake means, but any code that probably calls PlayShake continuously will feel steadier and stronger, so those call sites are worth checking by eye.

The public fields need a clear meaning once several shakes exist. startAmount, startDuration, shakePercentage and shakeAmount describe the strongest shake of the frame. shakeDuration becomes the longest time left among all of them, which lets the existing loop condition stand as it is. For a single shake these are the same quantities as now, except that shakeDuration finishes at zero where it can currently dip slightly below. Outside code that sets shakeDuration to zero still ends the run at the next check, but setting it to some other value no longer changes the fade. Whether anything does that still has to be checked.

When nothing is running, PlayShake assigns startAmount, startDuration and shakeDuration directly, just as it does today. This matters when the object is inactive and the coroutine does not start, since the values are still recorded. The list is emptied at the same point, so a request made while inactive cannot leak into a later run. StopShake empties it too, so its records go together with the values it already zeroes.

Very short durations need care, because each strength is a division by the duration. With a duration of zero that gives no usable number, and it would spoil the maximum for the other shakes. The loop already treats 0.005 seconds or less as finished, so I add a record only above that limit and remove one when it falls to it. A zero-length call on an idle component still does nothing visible, and during a running shake it is now ignored.

The random offset keeps its character. It is still drawn from the unit sphere with roll set to zero, and each axis is scaled by its own clamped amount instead of a shared one followed by a flag. An axis that no shake has enabled has amount zero, so it stays still. For one shake the result for a given random draw matches the present formula. PlayShake keeps its signature, and ElementToShake keeps its name, which the example prefab code uses as a string when it adds this component.

The tests already fetch this component from the player camera, so that is a natural place for new cases. I would pin down the rumble and hit example by checking that startAmount reports 1 while the hit leads and returns to 0.5 once the rumble is the stronger again, with shakeDuration following the rumble's time throughout. A second case should repeat an identical call late in a shake and expect the full duration again. A third should call StopShake with two shakes running and expect shakeAmount and shakeDuration at zero.

@@ -1,11 +1,13 @@
 /*
  * Shakes ElementToShake by rotating it in small random steps that shrink as the shake runs out.
  * PlayShake sets the strength and the time left, then starts the ShakeRot coroutine if no shake is
- * running. Later calls only change the shared fields, and the running loop reads those fields each
- * frame. StopShake and the end of the loop both put the element back to identity rotation.
+ * running. Later calls join the running loop, which fades every shake by its own time left and
+ * applies the strongest one on each axis. StopShake and the end of the loop both put the element
+ * back to identity rotation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.Cameras;
 
 public class ScreenShake : MonoBehaviour {
@@ -25,8 +27,23 @@
 
 	WaitForEndOfFrame wait;
 
-	bool changeX = false;
-	bool changeY = false;
+	// One PlayShake call. Its strength fades in a straight line to zero over its duration.
+	class Shake
+	{
+		public float amount, duration, timeLeft;
+		public bool changeX, changeY;
+
+		public float Strength { get { return amount * (timeLeft / duration); } }
+
+		// True if the other shake stays at or below this one, on all its axes, until it ends.
+		public bool Covers(Shake other)
+		{
+			return timeLeft >= other.timeLeft && Strength >= other.Strength
+				&& (changeX || !other.changeX) && (changeY || !other.changeY);
+		}
+	}
+
+	readonly List<Shake> shakes = new List<Shake>();
 	Vector3 rotationAmount;
 
 	void Start () {
@@ -38,22 +55,23 @@
 
 	public void PlayShake(float amount, float duration, bool newChangeX, bool newChangeY)
 	{
-		// A shake that is still running keeps its starting strength until its decayed amount drops
-		// below 0.2. The duration likewise resets only below 0.1 seconds, so a stronger shake in
-		// progress is not cut short.
-		if (shakeAmount < 0.2f || !isShaking)
+		if (!isShaking)
 		{
+			shakes.Clear();
 			startAmount = amount;
-		}
-
-		if (shakeDuration < 0.1f || !isShaking)
-		{
 			startDuration = duration;
 			shakeDuration = duration;
 		}
 
-        changeX = newChangeX;
-		changeY = newChangeY;
+		// A covered shake would never be seen, so it is not kept. This also stops repeated calls
+		// from piling up.
+		Shake added = new Shake { amount = amount, duration = duration, timeLeft = duration, changeX = newChangeX, changeY = newChangeY };
+		if (duration > 0.005f && !shakes.Exists(shake => shake.Covers(added)))
+		{
+			shakes.RemoveAll(shake => added.Covers(shake));
+			shakes.Add(added);
+			shakeDuration = Mathf.Max(shakeDuration, duration);
+		}
 
 		if (!isShaking && gameObject.activeInHierarchy)
 		{
@@ -72,6 +90,7 @@
 		shakeAmount = 0;
 		shakeDuration = 0;
 		ElementToShake.localRotation = Quaternion.identity;
+		shakes.Clear();
 		startDuration = 0;
 		startAmount = 0;
 		isShaking = false;
@@ -84,23 +103,44 @@
 		shakePercentage = 1.0f;
 		rotationAmount = Vector3.zero;
 
-		// Runs only while shakeDuration, set by PlayShake, is above zero.
+		// Runs only while shakeDuration, the longest time left of any shake, is above zero.
 		while (shakeDuration > 0.005f) {
-			// The strength fades in a straight line with the time left. For example, with
-			// startDuration 1 and startAmount 2, after 0.5 seconds the percentage is 0.5 and the
-			// amount is 1.
-			shakePercentage = shakeDuration / startDuration;
-			shakeAmount = startAmount * shakePercentage;
+			// Each shake fades with its own time left. For example, with duration 1 and amount 2,
+			// after 0.5 seconds its strength is 1. The strongest shake on an axis drives that axis,
+			// and the strongest of all fills the public amount, percentage and start fields.
+			float amountX = 0f;
+			float amountY = 0f;
+			shakeAmount = 0f;
+			shakeDuration = 0f;
+			for (int i = shakes.Count - 1; i >= 0; i--)
+			{
+				Shake shake = shakes[i];
+				float strength = shake.Strength;
+				amountX = (shake.changeX) ? Mathf.Max(amountX, strength) : amountX;
+				amountY = (shake.changeY) ? Mathf.Max(amountY, strength) : amountY;
+
+				if (strength >= shakeAmount)
+				{
+					shakeAmount = strength;
+					shakePercentage = shake.timeLeft / shake.duration;
+					startAmount = shake.amount;
+					startDuration = shake.duration;
+				}
+
+				shake.timeLeft -= Time.deltaTime;
+				shakeDuration = Mathf.Max(shakeDuration, shake.timeLeft);
+				if (shake.timeLeft <= 0.005f)
+				{
+					shakes.RemoveAt(i);
+				}
+			}
            
-            // The clamp keeps the random offset within one degree. Roll is then zeroed, and pitch
-            // and yaw are kept only for the axes PlayShake enabled.
-            rotationAmount = Random.insideUnitSphere * Mathf.Clamp(shakeAmount,0f,1f);
+            // The clamps keep the random offset within one degree. Roll is zeroed, and an axis that
+            // no running shake enabled has an amount of zero.
+            rotationAmount = Random.insideUnitSphere;
+            rotationAmount.x *= Mathf.Clamp(amountX,0f,1f);
+            rotationAmount.y *= Mathf.Clamp(amountY,0f,1f);
             rotationAmount.z = 0f;
-
-            rotationAmount.x = (changeX) ? rotationAmount.x : 0f;
-            rotationAmount.y = (changeY) ? rotationAmount.y : 0f;
-
-            shakeDuration -= Time.deltaTime;
 			
             if (smooth){
 					// Each frame the rotation moves a fraction deltaTime × smoothAmount toward the
